Types built from two qualifiers record their numbers differently from every other standard type. When either qualifier carries a number, SQLType adds that number with the extra true argument, although it comes straight after a symbol. Types that take one or two plain numbers add them without it. Code that reads the token list therefore gets an inconsistent entry, which probably shows up as uneven spacing when the type is written out. Numbers should be recorded the same way for every standard type, with the same tokens consumed and the entries in the same order as today.

SQLType keeps a standard type as an ordered token list, and several families of types can carry numbers in that list. The number handling is written out four times: once for types with a single number, once for types with one or two numbers, and twice for types with two qualifiers, one copy per qualifier. All four follow the same pattern. They ask GetWayNode whether the number is there, move past two tokens, record a symbol, the number and a closing symbol, and then move past one more token.

The copies disagree in one detail. The first two call AddNumber with currentToken.Text2 alone. The two qualifier copies call AddNumber(currentToken.Text2, true). Nothing about the input explains this, because in all four places the number is recorded immediately after the symbol with code 60557. The position in the list is the same, but the entry is not.

I need to decide which form is right. Around the qualifiers, the second argument true goes with entries that follow another word: the qualifier node is added with it, and so is the connecting keyword with code 57884. The element type of the collection family is added directly after the 60557 symbol, and it has no second argument. So the pattern is that an entry standing right behind the opening symbol does not get the flag. The qualifier numbers break that pattern, and the plain numbers follow it.

I read the flag as a request for separation from the previous entry, most likely a space in generated text. That is an inference from how it is used here, and the definition of AddNumber in AstNodeWithList still has to be checked to confirm it. The inconsistency does not depend on that reading, though. Whatever the flag does, a number following the same symbol is treated one way in two families and another way in the third.

Take a type whose first qualifier carries the number 4 and whose second carries none. After the first qualifier node, the present code adds symbol 60557, the number "4" with true, symbol 60589, then the connecting keyword with true and the second qualifier node with true. With the change, the sequence is symbol 60557, "4" with no second argument, symbol 60589, and the same two entries after it. There are as many entries as before, in the same order. Only the flag on "4" differs.

Now take a type with the numbers 10 and 2. Today its argument entries are symbol 60557, "10", symbol 58699, "2" and symbol 60589, and neither number has the extra argument. This must come out exactly the same afterwards. It is the reference form that the qualifier family should have followed, so I don't want any change to leak into it.

The smallest repair is to drop the second argument in the two qualifier calls. That would fix the symptom but leave four copies of one routine, and the mismatch is exactly the sort that separate copies invite. I prefer one private method, ParseTypeNumericArguments, which receives the list and records the optional numbers for all of these families. Then there is only one way to record a number in a standard type, and the flag cannot differ by family again.

Going the other way, and passing true for every number, would also make the families agree. I reject it because it changes the output of the two families that already fit the pattern, and it still contradicts the way the collection element type is added behind the same symbol. It would widen the visible effect for no gain.

The delicate part of sharing the code is GetWayNode. Each call answers one decision, and successive calls in these blocks answer different questions, so it evidently moves through a recorded sequence. The family that permits two numbers asks a second time after the first number, and the others do not. If the shared method always asked, a single-number type would probably consume an answer meant for a later decision. That is why the method takes a boolean, allowSecondNumber, and evaluates it before GetWayNode in the same condition, so the short circuit keeps the extra call from happening.

The absent case has to stay equivalent as well. Today three of the copies leave the family's case with break when Data is not 1, while the copy after the first qualifier simply skips its block, because the connecting token and second qualifier still follow. With a shared method, both become a plain return. After the first qualifier, control goes on to the Get for the connecting token. In the other places the case reaches its own break directly after the call. In none of them is a token consumed when the number is absent.

The present case keeps its token handling too. Two Get calls come before each number so that currentToken holds the number when Text2 is read, and the single Get after the closing symbol comes last. I keep the closing symbol recorded before that final Get, as all four copies do now. The order of the Add calls decides the order of the entries, and I see no reason to touch it.

Some comments need care. The explanation of the two Get calls and of the optional second number belongs with the shared method once the code lives there. The note on the collection element type says its symbols are the ones used around numeric arguments above, and that stops being accurate when those calls move out of the method body, so it should point to the method instead. The summary of SQLType should also say where numbers are recorded, since it tells the reader that the Add calls below set the order.

SQLType keeps its signature. It is called with an out argument from other parts of the parser, including the expression rules, and those calls compile as before. What they can notice is the token list of a two-qualifier type that has a number on either qualifier. If the flag does control spacing, the text generated for such a type changes there, and any expected output that captured the old form needs updating. That is the intended difference and the only one.

A test should pin down the qualifier family first: a number on the first qualifier only, on the second only, on both, and on neither. In each case the number entries should match those of a single-number type, and the connecting keyword and qualifier nodes should keep their flag. Next to that I would keep one single-number type, and a two-number type with one and with two numbers given, to show that those lists are unchanged. Parsing something after the type in each case, such as the rest of a cast, would also show that no token or recorded decision is taken too early or left behind.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Branch 0 hands the whole type to ParseUserType. Branch 1 builds a standard type here, and
     /// any other Data value throws. Because the type is kept as a token list, the order of the Add
-    /// calls below sets the order of the entries in that list.
+    /// calls below sets the order of the entries in that list. Optional numeric arguments are
+    /// recorded by ParseTypeNumericArguments, so they look the same for every family of types.
     /// </summary>
     public void SQLType(out SQLType st)
     {
@@ -144,21 +145,9 @@
                             default:
                                 throw new Exception(StringResolver.Decode("", 61205));
                         }
-                        // The numeric argument is optional. Data 1 means it is present, and any
-                        // other value ends the type after the keyword.
-                        if (GetWayNode().Data != 1)
-                        {
-                            break;
-                        }
-                        // After these two Get calls, currentToken holds the number, so Text2 is
-                        // read from it. The two symbols are recorded around the number, and the
-                        // last Get moves past the token that follows it.
-                        Get();
-                        Get();
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60557));
-                        astNodeWithList.AddNumber(currentToken.Text2);
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60589));
-                        Get();
+                        // The numeric argument is optional. Without it the type ends after the
+                        // keyword.
+                        ParseTypeNumericArguments(astNodeWithList, false);
                         break;
                     case 2:
                         // Types that may take one or two numeric arguments.
@@ -199,26 +188,9 @@
                             default:
                                 throw new Exception(StringResolver.Decode("", 61205));
                         }
-                        if (GetWayNode().Data != 1)
-                        {
-                            break;
-                        }
-                        Get();
-                        Get();
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60557));
-                        astNodeWithList.AddNumber(currentToken.Text2);
-                        // A second number is optional. When present it is preceded by the same
-                        // symbol that case 4 places between fields, which gives keyword, symbol,
-                        // number, symbol, number, symbol for two arguments.
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            Get();
-                            astNodeWithList.AddSymbol(StringResolver.Decode("", 58699));
-                            astNodeWithList.AddNumber(currentToken.Text2);
-                        }
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60589));
-                        Get();
+                        // This is the only family that allows a second number, which gives
+                        // keyword, symbol, number, symbol, number, symbol for two arguments.
+                        ParseTypeNumericArguments(astNodeWithList, true);
                         break;
                     case 3:
                         // Types made of a keyword, a first qualifier with an optional number, a
@@ -241,16 +213,9 @@
                         // node, not as a keyword.
                         ParseKeywordNode(out keywordNode);
                         astNodeWithList.AddNode(keywordNode, true);
-                        // The number after the first qualifier is parsed only when Data is 1.
-                        if (GetWayNode().Data == 1)
-                        {
-                            Get();
-                            Get();
-                            astNodeWithList.AddSymbol(StringResolver.Decode("", 60557));
-                            astNodeWithList.AddNumber(currentToken.Text2, true);
-                            astNodeWithList.AddSymbol(StringResolver.Decode("", 60589));
-                            Get();
-                        }
+                        // The first qualifier may carry one number. The connecting token and the
+                        // second qualifier follow whether or not the number is present.
+                        ParseTypeNumericArguments(astNodeWithList, false);
                         // This Get moves past the token between the two qualifiers. The keyword
                         // recorded for it is a fixed decoded string and is not read from the token
                         // text.
@@ -258,16 +223,8 @@
                         ParseKeywordNode(out keywordNode);
                         astNodeWithList.AddKeyword(StringResolver.Decode("", 57884), true);
                         astNodeWithList.AddNode(keywordNode, true);
-                        if (GetWayNode().Data != 1)
-                        {
-                            break;
-                        }
-                        Get();
-                        Get();
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60557));
-                        astNodeWithList.AddNumber(currentToken.Text2, true);
-                        astNodeWithList.AddSymbol(StringResolver.Decode("", 60589));
-                        Get();
+                        // The second qualifier may carry one number of its own.
+                        ParseTypeNumericArguments(astNodeWithList, false);
                         break;
                     case 4:
                         // Composite type: after two tokens, a keyword and a symbol are recorded,
@@ -327,8 +284,8 @@
                         SQLType(out elementType);
                         Get();
                         astNodeWithList.AddSymbol(StringResolver.Decode("", 60557));
-                        // The element type is wrapped in the same two symbols used around numeric
-                        // arguments above.
+                        // The element type is wrapped in the same two symbols that
+                        // ParseTypeNumericArguments records around numbers.
                         astNodeWithList.AddNode(elementType);
                         astNodeWithList.AddSymbol(StringResolver.Decode("", 60589));
                         break;
@@ -342,6 +299,44 @@
             default:
                 throw new Exception(StringResolver.Decode("", 61205));
         }
+    }
+
+    /// <summary>
+    /// Records the optional numeric arguments of a standard type. When they are absent, no token is
+    /// consumed and nothing is added to the list. When they are present, the numbers are recorded
+    /// between an opening and a closing symbol, and the token after the last number is consumed.
+    /// </summary>
+    /// <param name="tokens">The token list of the type being parsed.</param>
+    /// <param name="allowSecondNumber">
+    /// True for types that may take two numbers. It must be false for all other types, because
+    /// asking for a second number takes a further GetWayNode value.
+    /// </param>
+    private void ParseTypeNumericArguments(AstNodeWithList tokens, bool allowSecondNumber)
+    {
+        // Data 1 means the arguments are present, and any other value means they are absent.
+        if (GetWayNode().Data != 1)
+        {
+            return;
+        }
+        // After these two Get calls, currentToken holds the number, so Text2 is read from it.
+        Get();
+        Get();
+        tokens.AddSymbol(StringResolver.Decode("", 60557));
+        // The number directly follows a symbol, so it is added without the extra argument that
+        // entries following a keyword or a node pass.
+        tokens.AddNumber(currentToken.Text2);
+        // A second number is preceded by the same symbol that separates the fields of a composite
+        // type in SQLType.
+        if (allowSecondNumber && GetWayNode().Data == 1)
+        {
+            Get();
+            Get();
+            tokens.AddSymbol(StringResolver.Decode("", 58699));
+            tokens.AddNumber(currentToken.Text2);
+        }
+        tokens.AddSymbol(StringResolver.Decode("", 60589));
+        // The last Get moves past the token that follows the numbers.
+        Get();
     }
 
     /// <summary>
